When the server rejects an activation with validation errors, the user is told about only one known problem. For example, if the email is already in use and the card is already linked to another device, only the email message appears. The user fixes it, submits again and only then learns about the card. Every recognised problem should be reported together, and a lone error should read exactly as it does today.

On a 400 reply whose body starts with the validation-error marker, ActivateDeviceAsync deserializes the body and passes its Errors dictionary to ResolveErrorMessage. That method walks the keys and returns the message of the first one found in ApiErrorMessages. If none matches, it falls back to InvalidCardDataMessage. The loop returns as soon as it finds a match, so any later mapped key is never looked at. The map has two entries today, Token.Email to emailAlreadyUsed and Token.CardNumberError to deviceAlreadyLinked. Both conditions can plausibly be true for the same request. In that case only one of them reaches the ApiResponse the caller shows.

I want the method to collect the message of every mapped key, in the same enumeration order it uses now, and join them into one string. ApiResponse has a single Message string, and its shape belongs to the rest of the program. Keeping that contract means the service is registered and consumed exactly as before. Callers that display Message simply show a multi-line text when there are several problems. Returning a list of messages would be an alternative, but it would change the model and every caller. I also want to keep ignoring the string arrays in each entry. The map exists to replace backend wording with localized text, and mixing raw server strings in would undo that. The separator goes in a small static field next to the map, set to Environment.NewLine, so the join is named instead of being an inline literal.

Here are some examples. With the keys "Phone" and Token.Email, the current code returns emailAlreadyUsed, and the new code returns the same, because only one key is mapped. With the keys Token.Email and Token.CardNumberError, the current code returns only emailAlreadyUsed. The new code returns emailAlreadyUsed, then a line break, then deviceAlreadyLinked. With only unmapped keys, or an empty dictionary, both versions return InvalidCardDataMessage. So a single known error produces exactly the same text as before, and only the multi-error case changes.

There are a few edge cases. If two backend keys ever map to the same localized text, that text should appear once, so I skip messages that are already collected. The order of the joined messages follows the dictionary's enumeration order. For a dictionary filled by the JSON deserializer, that is probably the order the server wrote the fields, but it is not a documented guarantee, so tests should not depend on it beyond a stable two-key case. Nothing outside ResolveErrorMessage needs to change. The call site still guards against a null Errors, and the other status branches are untouched. The method's comment describes first-match behaviour, so it has to be rewritten to describe collection.

Tests should check four things. One mapped key among unmapped ones gives that single message with no separator. Two mapped keys give both messages separated by Environment.NewLine. No mapped keys give InvalidCardDataMessage. A body with a null Errors still yields ServerError. Since ResolveErrorMessage is private, these are best driven through ActivateDeviceAsync with a stub handler that returns a 400 and the validation-error marker.

@@ -29,6 +29,10 @@
             { Model.Token.Email, AppResources.emailAlreadyUsed },
             { Token.CardNumberError, AppResources.deviceAlreadyLinked }
         };
+        /// <summary>
+        /// Séparateur utilisé lorsque plusieurs erreurs connues sont renvoyées ensemble.
+        /// </summary>
+        private static readonly string ErrorMessageSeparator = Environment.NewLine;
         /// <summary>
         /// The client is created once per service instance from the factory under the
         /// Token.KeyClient name, and the relative Token.Register path below is sent through it, so
@@ -113,21 +117,27 @@
         }
 
         /// <summary>
-        /// Résout le message en fonction de la clé backend + des erreurs.
+        /// Résout le message en fonction des clés backend : chaque erreur connue est reportée.
         /// </summary>
         private string ResolveErrorMessage(Dictionary<string, string[]> errors)
         {
-            // The first key found in ApiErrorMessages wins, in the errors dictionary's enumeration
-            // order, and the string arrays of messages are ignored; for example, keys {"Phone",
-            // Token.Email} give emailAlreadyUsed.
+            // Every key found in ApiErrorMessages contributes its message, in the errors
+            // dictionary's enumeration order, and the string arrays of messages are ignored; for
+            // example, keys {"Phone", Token.Email} give emailAlreadyUsed, while keys
+            // {Token.Email, Token.CardNumberError} give emailAlreadyUsed then deviceAlreadyLinked
+            // joined by ErrorMessageSeparator. A message is listed only once.
+            var messages = new List<string>();
             foreach (var key in errors.Keys)
             {
-                if (ApiErrorMessages.TryGetValue(key, out var message))
-                    return message;
+                if (ApiErrorMessages.TryGetValue(key, out var message) && !messages.Contains(message))
+                    messages.Add(message);
             }
 
             // Reached when no key is mapped, including an empty errors dictionary.
-            return AppResources.InvalidCardDataMessage;
+            if (messages.Count == 0)
+                return AppResources.InvalidCardDataMessage;
+
+            return string.Join(ErrorMessageSeparator, messages);
         }
     }
 }
